A float-result dependent node finds its result socket on load by a role tag made from its current class name. Once a node class is renamed, graphs saved earlier still hold the tag with the old name, so loading such a node fails with an InvalidOperationException. That makes renaming any of these nodes a breaking change for saved work.

A node class should be able to state the names it was earlier saved under, and loading should accept a result socket tagged with any of them. Tags given to new sockets, and nodes that were never renamed, must behave as they do today.

The result socket of these nodes is identified by a string built from the runtime type name followed by "ResultSocket". Both constructors compute it into `resultTag`, and `Load` looks for the output socket whose `FullRole` equals it. Inside one version of the program that works well, because the writer and the reader derive the same text from the same class. The trouble is that a class name, which a developer feels free to change, doubles as a key in saved graphs.

Take a node class called SpeedNode that is later renamed to MoveSpeedNode. A graph saved before the rename carries a socket with the role "SpeedNodeResultSocket". After the rename the constructor sets `resultTag` to "MoveSpeedNodeResultSocket", the `First` call in `Load` finds no match, and it throws InvalidOperationException. The socket is present and perfectly usable; only the name it is asked for has moved on.

The class itself is the right place to record its history, since only the person renaming it knows the old name. I therefore want a protected virtual property, `FormerTypeNames`, that is empty by default and that a renamed node overrides. It holds bare type names rather than full tags, so a subclass never has to know how the tag is put together. With "SpeedNode" listed there, the example above looks for "MoveSpeedNodeResultSocket", does not find it, tries "SpeedNodeResultSocket", and points `Result` at that loaded socket.

One alternative is to drop the exact comparison and take the first float output socket, or any role ending in "ResultSocket". That needs no declaration, but it would silently bind the wrong socket on a node with more than one output, and it would hide a file that really is damaged. Another is to replace the type name with a fixed tag for all nodes. That changes what gets written and strands every graph already saved, so it makes the present problem universal instead of solving it.

Order matters in the lookup. The current tag is checked first, so a node that loads today resolves to exactly the same socket, whatever a subclass lists. Former names are only consulted when the current tag is absent, in the order the subclass gives them. If a node has been renamed twice, both older names can be listed and each generation of saved graphs is covered.

When neither the current tag nor a former one is present, the lookup hands back the current tag and `Load` runs the same `First` call as before. The failure is thus still an InvalidOperationException from the same place, which keeps a broken graph as visible as it is now. The cast to `FloatOutputSocket` also stays, so a socket of another kind under a matching tag is still refused rather than accepted quietly.

The tag text now has to be produced in three situations: two constructors and the former names. I put the formatting into one small static helper so they cannot drift apart, with a remark that its form is stored in saved graphs. For a class named FooNode it gives "FooNodeResultSocket", the same as the interpolated string does today. A socket loaded under an old tag keeps that tag, because I would rather not rewrite the role of a socket that connections probably refer to. The consequence is that a former name has to stay listed for as long as graphs carrying it may exist.

Several abstract node bases derive from this class, and the editor has a view model that takes a `FloatResultDependentNode`. None of them needs to change, since the new property has an empty default and no existing signature moves. One thing still has to be checked: the loader that creates the node probably picks the class by a stored type name too, and a rename has to be handled there as well before `Load` is even reached. This work covers only the socket half of the matter.

A test should use a small concrete node that lists one former name and pin down four cases. A graph element with the current tag loads as before; one with the former tag loads and `Result` is that very socket, not one left over from construction; one containing both prefers the current tag; and one with an unknown tag still throws InvalidOperationException. It is also worth asserting that a freshly constructed node, and a copy of one, carry the current tag even when former names are listed, because old names are for reading only.

@@ -1,14 +1,15 @@
 /*
  * Gives dependent nodes one float output socket whose role tag comes from the concrete node's type
  * name. Each constructor creates that socket with a fresh Id and registers it in OutputSockets.
- * Load then points Result at the loaded socket carrying the same tag, and GetSocketName labels it
- * with ResultDefaultName.
+ * Load then points Result at the loaded socket carrying the same tag, or failing that a tag built
+ * from one of FormerTypeNames, and GetSocketName labels it with ResultDefaultName.
  */
 namespace Genome.DataModel.TransitionControlGraph.Nodes.DependentBase
 {
     using Genome.DataModel.CommonGraph.Sockets;
     using BelraLor.Graph;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Xml.Linq;
@@ -19,17 +20,24 @@
         public FloatOutputSocket Result { get; protected set; }
         private readonly string resultTag;
 
+        /// <summary>
+        /// Names this node's class had before it was renamed, as Type.Name gives them. A renamed
+        /// subclass overrides this so that Load still finds the result socket in graphs saved
+        /// under an old name. A name must stay listed as long as such graphs may exist.
+        /// </summary>
+        protected virtual IEnumerable<string> FormerTypeNames { get; } = Enumerable.Empty<string>();
+
         protected FloatResultDependentNode()
         {
             // GetType returns the runtime type, so a subclass named FooNode gets the tag
             // "FooNodeResultSocket", which keeps tags distinct per node type.
-            this.resultTag = $"{base.GetType().Name}ResultSocket";
+            this.resultTag = BuildResultTag(base.GetType().Name);
             this.InitializeResultSocket();
         }
 
         protected FloatResultDependentNode(FloatResultDependentNode node) : base(node)
         {
-            this.resultTag = $"{base.GetType().Name}ResultSocket";
+            this.resultTag = BuildResultTag(base.GetType().Name);
             this.Result = new FloatOutputSocket(node.Result);
             this.InitializeResultSocket();
         }
@@ -48,10 +56,45 @@
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
+            string loadedTag = this.FindLoadedResultTag();
             // First throws InvalidOperationException when no output socket carries this node's
-            // role tag.
-            this.Result = (FloatOutputSocket) base.OutputSockets.First<OutputSocket>(s => (s.FullRole == this.resultTag));
+            // role tag, current or former.
+            this.Result = (FloatOutputSocket) base.OutputSockets.First<OutputSocket>(s => (s.FullRole == loadedTag));
             return this;
+        }
+
+        /// <summary>
+        /// The tag is stored in saved graphs, so its form must not change.
+        /// </summary>
+        private static string BuildResultTag(string typeName)
+        {
+            return $"{typeName}ResultSocket";
+        }
+
+        /// <summary>
+        /// Returns the tag the loaded result socket carries. The current tag wins over former
+        /// ones, and is also returned when no socket matches at all.
+        /// </summary>
+        private string FindLoadedResultTag()
+        {
+            if (this.HasSocketWithTag(this.resultTag))
+            {
+                return this.resultTag;
+            }
+            foreach (string typeName in this.FormerTypeNames)
+            {
+                string formerTag = BuildResultTag(typeName);
+                if (this.HasSocketWithTag(formerTag))
+                {
+                    return formerTag;
+                }
+            }
+            return this.resultTag;
+        }
+
+        private bool HasSocketWithTag(string tag)
+        {
+            return base.OutputSockets.Any<OutputSocket>(s => (s.FullRole == tag));
         }
 
         public override string GetSocketName(Socket s)
